A SCPI parameter type can refer to more than one enumeration, for example a set of trigger sources plus OFF and ON. Today only the constants of the first one are offered for it; the rest are silently missing, so valid choices never reach the user.

Looking up such a parameter type should give the constants of every enumeration it refers to, in the order referred to, with a constant that several of them share given once. A further reference to an undefined enumeration should be ignored, and comments inside an enumeration should not break the lookup. Everything else stays as it is.

The lookup for parameter types is built from the XML with the relative path Character/EnumRef, evaluated on each ParameterType element. The present code runs that path through SelectSingleNode, which returns the first match and says nothing about any others. The referenced name is looked up among the indexed Enum elements, and exactly one element is stored under the parameter type's name. Any second or third EnumRef is dropped at that moment, without an exception or any other sign.

The loss then carries through to the result. ParameterTypeConstants gets a single node for the name and collects the mnemonic of each of its children. The edit box asks for the optional values of a parameter through this very method, passing the parameter's type reference, so what it receives for a type backed by two enumerations is only part of what the definition allows.

Take a ParameterType called SourceOrOff whose Character holds two EnumRef elements, the first naming Source with children BUS and EXT, the second naming OffOn with children OFF and ON. Under the present lines the dictionary entry is the Source element, and asking for SourceOrOff gives BUS, EXT. With the new behaviour the entry holds both elements and the answer is BUS, EXT, OFF, ON.

The root of this is the shape of the dictionary value: one XmlNode per name has no room for a second enumeration. So I change the value for parameter types to a list of Enum elements and select every match of the path. The enum dictionary keeps its single node per name, since an Enum is one element and nothing about it needs to be plural. The private lookup by name then returns a list for both cases, with one entry for an Enum, one or more for a parameter type, and none for an unknown name.

One alternative is to keep the single node and build a synthetic Enum element holding the children of all referenced ones. That would mean cloning nodes and creating elements in a document this class otherwise only reads, just to fit the old value type. Another is to store finished string lists instead of nodes. That would move the reading of mnemonics into the dictionary building and give enums and parameter types different paths to the same answer. Keeping nodes in the dictionary and flattening them in ParameterTypeConstants leaves the division of work as it is.

Order matters because the result is an ordered collection. Within one enumeration the constants already come in document order, and that stays. Between enumerations I follow the order of the references, which is also document order, because that is how the selected nodes arrive. The constants a caller gets today for a type with several references therefore remain at the front, and the new ones follow after them.

Overlap needs a decision. Suppose Limits has MIN and MAX, Presets has MAX and DEF, and a parameter type refers to both in that order. The present lines give MIN, MAX. A plain concatenation would give MIN, MAX, MAX, DEF, and a repeated choice is of no use to someone picking a value. The new lines give MIN, MAX, DEF, with MAX keeping its first position.

I limit that check to constants contributed by earlier enumerations. The list length is noted before each element is read, and IndexOf searches only that leading part. For a name that leads to a single enumeration the leading part is empty, so nothing is ever left out, and an enumeration that happens to repeat a mnemonic returns it as often as it does now. Clearing duplicates from the whole list would be shorter, but it would quietly alter results nobody asks to change. The comparison is exact, so two spellings that differ in case both stay.

References that lead nowhere are the delicate part. Today an unknown name in the first EnumRef makes the dictionary indexer throw KeyNotFoundException, and I keep that. An unknown name in a later EnumRef has no effect today because it is never read. If I used the indexer for every reference, a definition that works now would start failing, and not only for the type at fault: the dictionary is filled as a whole on first access, so one bad entry would spoil the first lookup of some unrelated parameter type. Later references therefore go through TryGetValue, and unknown ones are passed over.

That makes the first reference stricter than the rest, which looks uneven, so the helper that resolves the references says why in a comment. It can recognise the first reference by its result list being empty, because the first one either throws or adds an element. Softening the first case as well would hide an error that surfaces today, and that is a separate question.

Comments raise the same kind of risk. The present loop casts each child to XmlElement and calls GetAttribute on the result straight away, so a comment inside an enumeration ends in a NullReferenceException. Enumerations reached only through a second reference are not read for that parameter type today, so a comment in one of them is harmless until they are included. Skipping children that are not elements avoids turning that into a new failure. It also means that an enumeration with a comment, looked up directly, now returns its constants instead of throwing.

Several things hold by construction. A parameter type without any EnumRef is still not added, because the test on the number of matches replaces the test for null. Two parameter types with the same name still make Add throw ArgumentException. An Enum still wins over a parameter type of the same name, since the second lookup runs only while the result is empty. An unknown name still gives an empty collection, as the outer loop simply has nothing to visit, and the signature of ParameterTypeConstants does not move, so its caller needs no change.

A few comments become untrue and need mending along the way: the description at the top speaks of the one Enum element named by the reference, and the remark on the lazily built dictionary names the lookup method that I rename to the plural. The summary on ParameterTypeConstants should also tell a caller about the combined result and the single appearance of shared constants, because neither is evident from the signature.

Tests should pin down the SourceOrOff and Limits with Presets examples with their exact order, and a type with one reference whose enumeration repeats a mnemonic, to show that the repeat survives. Beyond that I want a later reference to an undefined enumeration that is ignored, a first reference to one that still throws KeyNotFoundException, and an enumeration with a comment between two children. A name shared by an Enum and a parameter type with two references should give the constants of the Enum alone.

@@ -2,9 +2,10 @@
  * Looks up, by name, the mnemonic constants of enumerations defined directly under one XML node of
  * a SCPI definition document. Two dictionaries are built on first use. One maps each Enum child's
  * name attribute to its element. The other maps each ParameterType child's name to the Enum
- * element named by its Character/EnumRef. ParameterTypeConstants resolves a name against enums
- * first, then parameter types, and returns the mnemonic attribute of each child of the element
- * found. The node and namespace manager given to the constructor serve every query.
+ * elements named by its Character/EnumRef elements, in document order. ParameterTypeConstants
+ * resolves a name against enums first, then parameter types, and returns the mnemonic attribute
+ * of each child element of the enums found; a mnemonic that an earlier enum already gave is left
+ * out. The node and namespace manager given to the constructor serve every query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         /// XML are not seen.
         /// </summary>
         private Dictionary<string, XmlNode> m_enmuTypeDictionary;
-        private Dictionary<string, XmlNode> m_parameterTypeDictionary;
+        /// <summary>
+        /// Holds a list for each parameter type, because its Character may refer to several enums.
+        /// Every list has at least one element.
+        /// </summary>
+        private Dictionary<string, List<XmlNode>> m_parameterTypeDictionary;
 
         public ScpiGlobalDefinition(XmlNode xmlNode, XmlNamespaceManager namespaceMgr)
         {
@@ -30,15 +35,15 @@
             m_xmlNode = xmlNode;
         }
 
-        private Dictionary<string, XmlNode> ParameterTypeDictionary
+        private Dictionary<string, List<XmlNode>> ParameterTypeDictionary
         {
             get 
             {
                 // Built once on first access; ParameterTypeConstants reaches it only through
-                // GetXmlNodeByname.
+                // GetXmlNodesByname.
                 if (m_parameterTypeDictionary == null)
                 {
-                    m_parameterTypeDictionary = new Dictionary<string, XmlNode>();
+                    m_parameterTypeDictionary = new Dictionary<string, List<XmlNode>>();
 
                     string nodeStr = string.Format("{0}:{1}", ScpiBuilder.c_prefix, "ParameterType");
 
@@ -59,19 +64,16 @@
                         nodeStr = string.Format("{0}:{1}/{0}:{2}", 
                             ScpiBuilder.c_prefix, "Character", "EnumRef");
 
-                        XmlElement enumRefNode = node.SelectSingleNode(nodeStr, m_namespaceMgr) as XmlElement;
+                        XmlNodeList enumRefList = node.SelectNodes(nodeStr, m_namespaceMgr);
                         // Parameter types without an EnumRef are not added, so only enum-backed
                         // parameter types can be resolved by name.
-                        if (enumRefNode != null)
+                        if (enumRefList.Count > 0)
                         {
-                            string refName = enumRefNode.GetAttribute("name");
-                            // The indexer throws KeyNotFoundException when the referenced name is
-                            // not among the indexed Enum elements.
-                            XmlNode refNode = EnumTypeDictionary[refName];
+                            List<XmlNode> refNodes = ResolveEnumRefs(enumRefList);
 
                             // Dictionary.Add throws ArgumentException if two ParameterType
                             // elements share a name.
-                            m_parameterTypeDictionary.Add(nameAttribute, refNode);
+                            m_parameterTypeDictionary.Add(nameAttribute, refNodes);
                         }
                     }
                 }
@@ -111,9 +113,13 @@
         }
 
         /// <summary>
-        /// Get the constants of name in parameters
+        /// Get the constants of name in parameters. A parameter type that refers to several enums
+        /// gives the constants of all of them, in the order of the references.
         /// </summary>
         /// <param name="name">Name of character, sample: OffOn</param>
+        /// <returns>
+        /// The constants; one that several enums share is given once, at its first position
+        /// </returns>
         public ReadOnlyCollection<string> ParameterTypeConstants(string name)
         {
             // Null or empty input returns null, while an unknown name returns an empty collection.
@@ -124,38 +130,86 @@
 
             List<string> list = new List<string>();
 
-            XmlNode node = GetXmlNodeByname(name);
-            if (node != null)
-            {
+            foreach (XmlNode node in GetXmlNodesByname(name))
+            {
+                // Only constants of earlier enums count as repeats, so a single enum is returned
+                // exactly as it is written.
+                int earlierCount = list.Count;
+
                 // Mnemonics are collected in document order; for example, an element whose two
                 // children carry mnemonic OFF and ON yields OFF, ON.
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    string mnemonic = (childNode as XmlElement).GetAttribute("mnemonic");
-                    list.Add(mnemonic);
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement == null)
+                    {
+                        // Comments and the like carry no mnemonic
+                        continue;
+                    }
+
+                    string mnemonic = childElement.GetAttribute("mnemonic");
+                    if (list.IndexOf(mnemonic, 0, earlierCount) < 0)
+                    {
+                        list.Add(mnemonic);
+                    }
                 }
             }
             
             return new ReadOnlyCollection<string>(list) ;
         }
 
-        private XmlNode GetXmlNodeByname(string name)
-        {
-            XmlNode node = null;
+        /// <summary>
+        /// Get the Enum elements that a name stands for: one for an Enum, one or more for a
+        /// ParameterType, none for an unknown name
+        /// </summary>
+        private List<XmlNode> GetXmlNodesByname(string name)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
 
             // An Enum wins over a ParameterType of the same name, because the second lookup runs
-            // only while node is still null.
+            // only while nodes is still empty.
             if (EnumTypeDictionary.ContainsKey(name))
             {
-                node = EnumTypeDictionary[name];
-            }
-
-            if (node == null && ParameterTypeDictionary.ContainsKey(name))
-            {
-                node = ParameterTypeDictionary[name];
-            }
-
-            return node;
+                nodes.Add(EnumTypeDictionary[name]);
+            }
+
+            if (nodes.Count == 0 && ParameterTypeDictionary.ContainsKey(name))
+            {
+                nodes.AddRange(ParameterTypeDictionary[name]);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Get the Enum elements named by the EnumRef elements of one ParameterType, in the order
+        /// of the references
+        /// </summary>
+        private List<XmlNode> ResolveEnumRefs(XmlNodeList enumRefList)
+        {
+            List<XmlNode> enumNodes = new List<XmlNode>();
+
+            foreach (XmlNode enumRefNode in enumRefList)
+            {
+                string refName = (enumRefNode as XmlElement).GetAttribute("name");
+                XmlNode refNode;
+
+                if (enumNodes.Count == 0)
+                {
+                    // First reference: the indexer throws KeyNotFoundException when the name is
+                    // not among the indexed Enum elements.
+                    refNode = EnumTypeDictionary[refName];
+                }
+                else if (!EnumTypeDictionary.TryGetValue(refName, out refNode))
+                {
+                    // An unknown further reference must not make the whole dictionary fail
+                    continue;
+                }
+
+                enumNodes.Add(refNode);
+            }
+
+            return enumNodes;
         }
     }
 }
